Validating a Journal always succeeds, even when its accounting header, one of its VAT books or one of its entries breaks its own validation rules. Bad bookkeeping data therefore passes as valid. Validation of a journal should also report the failures of these parts, and each failure should say which part it comes from, by position for list items. Parts that are absent should remain acceptable.

The explicit IValidatableObject.Validate on Journal consists of a single yield break, so whoever validates a journal gets an empty sequence from it whatever the journal holds. The comment there admits that nested objects are not validated. The standard Validator does not fill that gap: it checks the object it is handed and calls that object's Validate, but it does not walk into properties or list elements. A journal is mostly a container, so a check that stops at the container says almost nothing about the data.

I want Validate to hand each nested object to Validator.TryValidateObject with validateAllProperties set to true. Casting each part to IValidatableObject and calling its Validate directly would be shorter, but it would skip any attributes on the part's properties. Going through Validator covers both. Each nested context is built from the incoming one, so services and Items reach the nested rules. The work is the same for the header and for list elements, so it belongs in one private helper that takes the object and a path.

The path matters because a bare member name from a nested object would look like a member of Journal, and with many entries nobody could tell which one failed. I keep the error message as it is and prefix the member names. Suppose the entry at index 2 reports a failure on a member called Amount. Today Validate yields nothing for that journal; afterwards it yields one result with the same message and the member name "JournalEntries[2].Amount". If a rule reports no member name at all, the result carries the path alone, for example "AccountingHeader".

Missing parts need care. A null header, a null list or a null element inside a list produces no failure today, and I keep it that way: making a part mandatory would be a new rule, not a repair. So an empty journal still yields nothing. The visible consequence for callers is that a journal with a broken part can now fail validation, or make Validator.ValidateObject throw, where it used to pass. How often that happens depends on the rules the nested types declare, which still has to be checked. A web framework that already walks nested models on its own could probably report the same failure twice, which is also worth checking.

A test should pin down that an empty journal and one with null list elements yield no results, that a failing header is reported under "AccountingHeader", and that failures in both lists carry the right index. It should include a valid element ahead of the failing one, so that a wrong index shows up. One case with failures in several parts at once should confirm that all of them are returned, header first, then VAT, then entries, rather than only the first.

@@ -148,14 +148,44 @@
         }
 
         /// <summary>
+        /// Validates a nested object and reports its failures under the given path
+        /// </summary>
+        /// <param name="item">Nested object, null is accepted</param>
+        /// <param name="path">Path of the nested object within the journal</param>
+        /// <param name="validationContext">Validation context of the journal</param>
+        /// <returns>Validation Results</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateNested(object item, string path, ValidationContext validationContext)
+        {
+            var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (item == null)
+                return results;
+
+            var context = new ValidationContext(item, validationContext, validationContext.Items);
+            Validator.TryValidateObject(item, context, results, true);
+            // A failure without member names is reported on the nested object itself.
+            return results.Select(r => new System.ComponentModel.DataAnnotations.ValidationResult(
+                r.ErrorMessage,
+                r.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path)));
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are declared here, and nested objects are not validated by this method.
-            yield break;
+            // The journal has no rules of its own here; all results come from its nested objects.
+            foreach (var result in ValidateNested(this.AccountingHeader, "AccountingHeader", validationContext))
+                yield return result;
+            if (this.VAT != null)
+                for (int i = 0; i < this.VAT.Count; i++)
+                    foreach (var result in ValidateNested(this.VAT[i], "VAT[" + i + "]", validationContext))
+                        yield return result;
+            if (this.JournalEntries != null)
+                for (int i = 0; i < this.JournalEntries.Count; i++)
+                    foreach (var result in ValidateNested(this.JournalEntries[i], "JournalEntries[" + i + "]", validationContext))
+                        yield return result;
         }
     }
 
